On desktop, turning the mouse wheel over a scroll pane does nothing, so a list can only be moved by dragging it. Wheel input over a pane whose content overflows should scroll it, sideways when the pane only allows horizontal movement, and never past its edges.

In the state machine, the State.Idle case begins by clearing exceededMovementTolerance and cumulativeTranslation, and nothing there looks at the wheel. Both fields belong to dragging. The piece that wheel support needs already exists: ScrollContents moves the children by a delta and then calls RestrainChildrenToExtents. All that is missing is something that turns a wheel notch into such a delta.

I read the wheel at the start of the Idle case, so it has no effect while a drag is in progress and cannot compete with the pointer for the same children. Sending wheel movement through ComputeTranslationWithTolerance would be wrong, because a notch is a deliberate, discrete step and should not be held back. That method is also shared with Input_MapNavigation, so I leave it alone. Calling ScrollContents directly keeps the existing edge handling. I also set lastDelta to zero when the wheel acts, so that momentum left from an earlier drag does not carry on against the new direction.

With mouseScrollDelta.y at -1 over an overflowing pane, the Idle case moves nothing today. With the wheel handled at 40 pixels per notch, ScrollContents receives (0, -40), so the content moves up and later entries appear. If the pane allows only UIAxis.X, the same notch gives (-40, 0), because a vertical delta would be useless there. A pane that allows both axes scrolls vertically.

The mouse position needs the same flip against Screen.height that the screen rects use, otherwise Collide would test the wrong half of the screen. When the wheel value is zero, the pointer is outside the pane or the children fit, the method returns before it touches lastDelta, so momentum is left alone in those cases. Tests should pin down the sign of the movement, the horizontal case, a notch outside the pane, and a notch up at the top leaving the content where it was. If the test project replaces Input with its own version, that version probably has to offer mouseScrollDelta, which still has to be checked.

@@ -56,6 +56,8 @@
         switch (state) {
         default:
         case State.Idle:
+            Update_MouseWheel();
+
             exceededMovementTolerance = false;
             cumulativeTranslation = Vector2.zero;
 
@@ -169,6 +171,27 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// One wheel notch moves the children 40 pixels, vertically unless only the X axis is allowed.
+    /// The wheel bypasses the drag tolerance and drops any momentum left from a drag.
+    /// </summary>
+    void Update_MouseWheel() {
+        const float kPixelsPerNotch = 40f;
+
+        float scroll = Input.mouseScrollDelta.y * kPixelsPerNotch;
+        if (scroll == 0f)
+            return;
+
+        Vector2 pos = Input.mousePosition;
+        pos.y = Screen.height - pos.y;
+
+        if (!Collide(pos) || ChildrenFitContainer())
+            return;
+
+        lastDelta = Vector2.zero;
+        ScrollContents(allowedMovement == UIAxis.X ? new Vector2(scroll, 0) : new Vector2(0, scroll));
+    }
+
     public void ScrollContents(Vector2 delta) {
         ScrollChildren(delta);
 
